In IfcDoor, reading and transferring the door's own optional attributes repeats the same logic for each one: both lengths are read by identical code, both enums are read by identical code, and both enums carry their own copy of the rule for skipping values that are not set. That rule is also documented on only one of the two enum fields. Each rule should exist once, so that a later correction cannot reach one attribute and miss its twin. Parsed values, the order of attributes, the closing delimiter and the transferred output must all stay exactly as they are.

ReadStep handles five door attributes after the inherited ones, and four of them come in pairs. OverallHeight and OverallWidth are read by the same two statements with a different target field. PredefinedType and OperationType are read by the same two statements with a different field and enum type. TransferData then has a second pair, where each enum is guarded by the same test on IgnoreEnumsNotSet and on the value being 0. None of this is wrong today, but each rule has to be kept in step by hand.

The rule about 0 is the one I care about most. It is explained on the predefinedType field, explained again above the enum writes in TransferData, and not mentioned at operationType, although that field behaves the same way. Anyone who changes what "not set" means has two conditions and two comments to find. I want one condition with one explanation next to it.

The delimiter is the other awkward part of ReadStep. The variable del starts as Komma, serves four reads, and is then switched to KommaParen just before the last read if nesting is 0. The reader has to follow a mutable variable through the method to learn that only the last attribute is special. If the reads of lengths and enums always use Komma themselves, del can be declared once, right where the choice matters, as a conditional expression.

So I add two small private static helpers for reading, ReadOptionalLength and ReadOptionalEnum, and one for writing, TransferEnum. ReadStep becomes four calls in the same order followed by the label read, and the enum part of TransferData becomes two calls. The attribute order is still visible at a glance, which matters because the values are read by position.

The reading helpers take the field by ref instead of returning a value, and that is deliberate. Today a field is assigned only when ReadNextAttrib or ReadNextEnum returns true; otherwise it keeps whatever it had. A helper that returned a default for a missing attribute would overwrite the field, which could differ if the same object were ever read into twice. With ref, the false branch still leaves the field alone.

A failed parse needs the same care. Enum.TryParse sets its out argument to the default value when the text matches no member, so an unrecognised text gives 0 today. The helper passes its ref parameter straight on as that out argument, so the field still becomes 0. The generic parameter needs only the struct constraint, which is what TryParse asks for, so I do not have to depend on the newer Enum constraint and the language version that comes with it.

In TransferEnum the comparison with the literal 0 is not available for a general T, so I compare with default(T) through Equals. For an enum, default(T) is the value whose underlying number is 0, so the test gives the same answer. I also call ToString() without a format there, because for an enum it is defined to give the same text as the "G" format used now. A value without a named member still comes out as its number in both forms.

I considered putting these helpers in a base class, since other elements probably have optional enums too. That would widen the change to types I would have to check one by one, and the door alone already justifies the helpers. I also considered a table of attributes to loop over, but five attributes of three kinds do not earn that machinery, and it would hide the positional order.

Take an instance whose height text is "2100.", whose width is absent, whose predefined type is a text that matches no member, and whose operation type is absent. On a fresh object the present code builds overallHeight from "2100.", leaves overallWidth unassigned, and leaves both enums at 0. The new calls give the same four results. When such a door is transferred with IgnoreEnumsNotSet returning true, neither enum is added, before or after. When it returns false, both are added with the text of the value 0, PredefinedType first.

The delimiter can be checked the same way. With nesting at 0, the first four reads use Komma and the label read uses KommaParen. With nesting at 1, as when a subtype has raised the counter, all five use Komma. The conditional expression yields exactly those values, and it is still evaluated after the four earlier reads, so the moment at which nesting is inspected does not move either.

IfcDoorStandardCase derives from this class and calls base.ReadStep and base.TransferData. Those signatures and the nesting handling are untouched, and the helpers are private, so the subtype sees nothing new. Passing rs and ts by value into the helpers is no new assumption: base.ReadStep(rs) and TypeTransferData already receive them that way. The comment on predefinedType shrinks to a pointer that covers both enums, and the file's opening comment gains a sentence about the helpers.

A test should pin down the observable results rather than the helpers. It should read a door with every attribute present, one with all five absent, and one with an unrecognised enum text, and compare the public properties. It should then transfer a door with one enum set and the other at 0, under both answers of IgnoreEnumsNotSet, checking names, texts and order. Reading a door both directly and through IfcDoorStandardCase would cover the two delimiter cases.

@@ -3,7 +3,8 @@
  * user-defined operation label. ReadStep reads these after the inherited building-element
  * attributes, DoDebug prints them, and TransferData writes them to an IfcTransfer target. All
  * three methods use a nesting counter so that only the outermost call opens or closes the
- * instance, which lets subtypes reuse this code unchanged.
+ * instance, which lets subtypes reuse this code unchanged. Private helpers hold the rules for
+ * reading lengths and enums and for writing enums.
  */
 using System;
 using DalneTra.Core;
@@ -36,9 +37,7 @@
 
   // PredefinedType       : OPTIONAL IfcDoorTypeEnum;
   public IfcDoorTypeEnum PredefinedType => predefinedType;
-  /// <summary>
-  /// Holds 0 when the value is absent or cannot be parsed; TransferData can treat 0 as not set.
-  /// </summary>
+  // Holds 0 when not set, as operationType does; see TransferEnum.
   private IfcDoorTypeEnum predefinedType;
 
   // OperationType        : OPTIONAL IfcDoorTypeOperationEnum;
@@ -80,20 +79,37 @@
     base.ReadStep(rs);
     rs.reader.nesting--;
 
-    var del = RStepDelimiter.Komma;
+    ReadOptionalLength( rs, ref overallHeight);
+    ReadOptionalLength( rs, ref overallWidth);
+    ReadOptionalEnum( rs, ref predefinedType);
+    ReadOptionalEnum( rs, ref operationType);
 
+    // The delimiter differs only for the last attribute, and only in the outermost call.
+    var del = rs.reader.nesting == 0 ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
     if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out string attr))
-      overallHeight = new IfcPositiveLengthMeasure( attr);
-    if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out attr))
-      overallWidth = new IfcPositiveLengthMeasure( attr);
-    if( rs.reader.ReadNextEnum( RStepOccurrence.Optional, del, out string enumStr))
-      Enum.TryParse<IfcDoorTypeEnum>( enumStr, out predefinedType);
-    if( rs.reader.ReadNextEnum( RStepOccurrence.Optional, del, out enumStr))
-      Enum.TryParse<IfcDoorTypeOperationEnum>( enumStr, out operationType);
-    if( rs.reader.nesting == 0)
-      del = RStepDelimiter.KommaParen;
-    if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out attr))
       userDefinedOperationType = new IfcLabel( attr);
+  }
+
+
+  /// <summary>
+  /// Reads an optional length that is not the last attribute. The field keeps its value when the
+  /// attribute is absent.
+  /// </summary>
+  private static void ReadOptionalLength( IfcReadStruct rs, ref IfcPositiveLengthMeasure length)
+  {
+    if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, RStepDelimiter.Komma, out string attr))
+      length = new IfcPositiveLengthMeasure( attr);
+  }
+
+
+  /// <summary>
+  /// Reads an optional enum that is not the last attribute. The field keeps its value when the
+  /// attribute is absent and becomes 0 when the text cannot be parsed.
+  /// </summary>
+  private static void ReadOptionalEnum<T>( IfcReadStruct rs, ref T value) where T : struct
+  {
+    if( rs.reader.ReadNextEnum( RStepOccurrence.Optional, RStepDelimiter.Komma, out string enumStr))
+      Enum.TryParse<T>( enumStr, out value);
   }
 
 
@@ -113,12 +129,8 @@
 
     TypeTransferData( ts, overallHeight, "OverallHeight");
     TypeTransferData( ts, overallWidth, "OverallWidth");
-    // When IgnoreEnumsNotSet is on, a value of 0 (what an omitted or unparsed enum holds) is
-    // skipped; when it is off, the enum is written even if it is 0.
-    if( !ts.IgnoreEnumsNotSet() || predefinedType != 0)
-      ts.AddEnum( "PredefinedType", predefinedType.ToString("G"));
-    if( !ts.IgnoreEnumsNotSet() || operationType != 0)
-      ts.AddEnum( "OperationType", operationType.ToString("G"));
+    TransferEnum( ts, predefinedType, "PredefinedType");
+    TransferEnum( ts, operationType, "OperationType");
     TypeTransferData( ts, userDefinedOperationType, "UserDefinedOperationType");
 
     // Attached data and the entity end are written once, by the outermost call, after every
@@ -130,5 +142,16 @@
   }
 
 
+  /// <summary>
+  /// Writes an enum attribute. When IgnoreEnumsNotSet is on, a value of 0 (what an omitted or
+  /// unparsed enum holds) is skipped; when it is off, the enum is written even if it is 0.
+  /// </summary>
+  private static void TransferEnum<T>( IfcTransfer ts, T value, string name) where T : struct
+  {
+    if( !ts.IgnoreEnumsNotSet() || !value.Equals( default(T)))
+      ts.AddEnum( name, value.ToString());
+  }
+
+
 }
 } // Ifc4
